ReadAll_InvoiceReturnListWithSalesAcc does not reliably return one entry per matching invoice. An invoice disappears without any message when its customer, agent or sales account is missing from account_master, or when its customer has no account_detail row. A customer with several account_detail rows makes the same invoice appear several times. Any total taken from the list is then wrong. Every invoice in the date range that passes the filters should be returned exactly once. Names or a city that cannot be found should come back empty, and an account id that was never stored should come back as 0.

The method promises the invoices that match the filter, but the SQL gives something narrower and sometimes something larger. It lists invoice_master, three aliases of account_master and account_detail in one comma-separated from clause, and ties them together with equalities in the where clause. Those are inner joins, so the account tables decide which invoices come back, although they are only needed for display names and a city.

The first consequence is missing invoices. A row survives only if IM_CustId, IM_AgentId and IM_SalesAccId all find a match in account_master and IM_CustId also finds one in account_detail. A direct sale with no agent is the obvious case: if IM_AgentId is 0 and account_master has no account 0, the invoice is dropped and nothing tells the user. This also contradicts the method's own documentation, which says that a SalesId of 0 leaves every sales account in.

The second consequence is repeated invoices. Nothing limits account_detail to one row per account, and the existing comment already admits that the invoice comes back once per detail row. The list has no marker for a repeat, so a screen that adds up bill amounts probably counts such an invoice twice.

Two examples show the difference. Take an invoice whose IM_AgentId is 0, with no account 0 in account_master and everything else in place. Today it yields no entry. With the new query it yields one entry with AgentId__IM_AgentId equal to 0 and AgentName equal to an empty string. Now take a customer with two account_detail rows, one with the city Surat and one with Mumbai. Today one invoice for that customer yields two entries that differ only in City. Afterwards it yields one entry, and its City is Surat.

For the three names I use left joins from invoice_master to account_master. The row is kept whether or not the account exists, and the name column is NULL when it does not. The mapping reads the names through ToString on the column value, and DBNull turns into an empty string there, so the name assignments need no change. This relies on AM_AccId being unique in account_master, which is probably its primary key but should be confirmed against the schema.

A left join is not enough for the city, because it would bring back invoices without a detail row but still repeat those with several. I read the city with a scalar subquery in the select list instead, which can never add or remove an invoice row. Select distinct over the whole row would not help, since two detail rows with different cities still produce two distinct results. Grouping by the invoice id would work only with loose grouping settings on the server, and it would hide the intent.

The subquery needs a rule for choosing among several cities. A limit of one without an ordering could return a different city from one run to the next. I take max(AD.AD_City), which is repeatable, ignores NULL and prefers a filled-in city to an empty one. It does not claim to find the customer's main address, because these columns do not say which detail row is the main one. With a single detail row it returns exactly the city that is returned today.

I considered a derived table that groups account_detail by account and is then left joined. It gives the same result, but MySQL may have to build the grouping for every account before it joins. The scalar subquery only looks up the customers of the invoices being selected. It should be cheap if AD_AccId is indexed, which still has to be checked.

Letting more rows through has a side effect that must be handled together with the query. Today a NULL in IM_CustId, IM_AgentId or IM_SalesAccId can never reach the mapping code, because NULL equals nothing and the join discards the row. With left joins such a row arrives, and int.Parse or Convert.ToInt32 on an empty string throws a FormatException. The catch block then returns null, so one invoice without an agent would cost the user the whole list.

Those three ids therefore go through a small helper that returns 0 for an empty value and otherwise converts as before. Zero fits because the documentation already treats a SalesId of 0 as naming no particular account. The helper is limited to these three columns on purpose. A NULL in IM_SalesDrAccId or IM_SPartyId fails the read today for an invoice whose accounts all exist, and loosening that is a separate decision about bad data. It does mean that an invoice which used to be dropped can now fail the read if one of those other columns is NULL, so the stored data is worth checking before release.

The date condition is now the only one in the opening where clause. It keeps the same expression and the same two parameters, so the selected days do not move. The clauses appended later probably all begin with "and", and they still follow a complete condition. The aliases CustName, AgentName, SalesAcc and City keep their names, because the mapping looks the columns up by those names.

I put the select list and the joins in their own private method. The reasons for the left joins and for the subquery then sit next to the SQL they explain, and the public method keeps only the part that depends on the filter. The class is partial, so both helper names must be unique across its other files, and I give them specific names for that reason. Several other InvoiceDL methods also filter on date(M.IM_Date) or date(IM.IM_Date) in SQL of their own, and they are not affected.

Callers will notice longer lists where accounts are missing, shorter lists where detail rows were repeated, and sometimes an empty CustName, AgentName, SalesAccName or City. The signature does not change, and null still means failure. The comments that describe the joins, the aliases and the non-NULL requirement become false with the new query, so they have to be rewritten with it.

Tests should run against a small database and count entries per invoice id. The useful cases are an agent id with no account, a NULL agent id, a missing customer, a missing sales account, a customer with no detail row and a customer with two. Each should give exactly one entry, with empty strings or 0 where data is missing. A fully matched invoice with one detail row should keep its names, ids and city, and an invoice dated outside the range should stay out even when its accounts are missing.

@@ -1,7 +1,9 @@
 /*
- * Reads invoice master rows whose date falls in a range, joins each to the customer, agent and
- * sales account names in account_master and to the customer's city in account_detail, and returns
- * one populated Invoice per row, ordered by invoice date and then invoice number. The SQL text and
+ * Reads invoice master rows whose date falls in a range, looks up the customer, agent and sales
+ * account names in account_master and the customer's city in account_detail, and returns one
+ * populated Invoice per invoice, ordered by invoice date and then invoice number. The lookups
+ * never decide which invoices are returned: a missing account leaves its name empty, and several
+ * account_detail rows for one customer still give a single entry. The SQL text and
  * its parameter list are built side by side: every optional filter that applies appends a clause
  * and the matching parameter together. Each row is copied field by field by converting the
  * column's string form, and the received figures come from Read_TotalReceived_AmountBy_InvoiceId,
@@ -30,6 +32,9 @@
         /// account only when it is greater than zero; 0 or a negative value leaves every sales
         /// account in. The connection is opened into the instance field cn, so it is shared state
         /// of this InvoiceDL object rather than local to the call.
+        /// Every matching invoice is returned exactly once. CustName, AgentName, SalesAccName and
+        /// City are empty strings when the account or its detail row does not exist, and a
+        /// customer, agent or sales account id that is NULL in the database is returned as 0.
         /// </summary>
         public List<Invoice> ReadAll_InvoiceReturnListWithSalesAcc(InvoiceFilter ObjInvoiceFilter, int SalesId)
         {
@@ -50,13 +55,13 @@
                 // every invoice dated that day, whatever its time.
                 string text9 = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 string text10 = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
-                text = "select  IM.* , AM1.AM_AccName CustName, AM2.AM_AccName AgentName, AM3.AM_AccName SalesAcc,  AD.AD_City  City   ";
-                text += "  from invoice_master IM ,account_master AM1 , account_master AM2, account_master AM3 ,account_detail AD";
-                // These are inner joins written as comma joins, so an invoice is returned only if
-                // its customer, agent and sales account ids all exist in account_master and its
-                // customer has an account_detail row. If a customer has several account_detail
-                // rows, the invoice comes back once per row.
-                text = text + " where  IM.IM_CustId = AM1.AM_AccId and  IM.IM_AgentId = AM2.AM_AccId And  IM.IM_SalesAccId = AM3.AM_AccId " + " and  IM.IM_CustId = AD.AD_AccId" + "  and date(IM.IM_Date) BETWEEN (@FromDate) and (@ToDate)";
+                // The select list and the account lookups do not depend on the filter, so they
+                // are kept in their own method.
+                text = GetInvoiceReturnSelectSql();
+                // Only conditions on invoice_master belong in the where clause. A condition on
+                // one of the account_master aliases would drop the invoices whose account is
+                // missing, because their joined columns are NULL.
+                text += " where  date(IM.IM_Date) BETWEEN (@FromDate) and (@ToDate)";
                 parameters.Add(new MySqlParameter("@FromDate", text9));
                 parameters.Add(new MySqlParameter("@ToDate", text10));
                 // FilterAccType is matched by its string form. "Customer" filters on IM_CustId and
@@ -134,7 +139,9 @@
                     // Numeric columns are read through ToString and then converted. A database
                     // NULL turns into an empty string, which Convert.ToInt64 and Convert.ToInt32
                     // reject with a FormatException, so these columns must be non-NULL for the
-                    // read to succeed.
+                    // read to succeed. The exceptions are IM_CustId, IM_AgentId and
+                    // IM_SalesAccId, which go through ReadInvoiceReturnAccId because an invoice
+                    // without one of these accounts is still part of the result.
                     Invoice item = new Invoice
                     {
                         Id__IM_Id = Convert.ToInt64(mySqlDataReader["IM_Id"].ToString()),
@@ -178,17 +185,18 @@
                     item.CashCredit__IM_CashCredit = mySqlDataReader["IM_CashCredit"].ToString();
                     item.PartyId__IM_CPartyId = Convert.ToInt32(mySqlDataReader["IM_CPartyId"].ToString());
                     item.CustomerAdd__IM_CustAdd = mySqlDataReader["IM_CustAdd"].ToString();
-                    item.CustomerId__IM_CustId = int.Parse(mySqlDataReader["IM_CustId"].ToString());
+                    item.CustomerId__IM_CustId = ReadInvoiceReturnAccId(mySqlDataReader, "IM_CustId");
                     // CustName, City, SalesAcc and AgentName are the column aliases from the
-                    // select list. Renaming an alias in the SQL means changing these lookups as
-                    // well.
+                    // select list in GetInvoiceReturnSelectSql. Renaming an alias in the SQL
+                    // means changing these lookups as well. Each of them is NULL when the lookup
+                    // finds nothing, and ToString on DBNull then gives an empty string.
                     item.CustName = mySqlDataReader["CustName"].ToString();
                     item.City = mySqlDataReader["City"].ToString();
                     item.SuppPartyId__IM_SPartyId = Convert.ToInt32(mySqlDataReader["IM_SPartyId"].ToString());
                     item.SalesAccName = mySqlDataReader["SalesAcc"].ToString();
-                    item.SalesAccId__IM_SalesAccId = Convert.ToInt32(mySqlDataReader["IM_SalesAccId"].ToString());
+                    item.SalesAccId__IM_SalesAccId = ReadInvoiceReturnAccId(mySqlDataReader, "IM_SalesAccId");
                     item.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(mySqlDataReader["IM_SalesDrAccId"].ToString());
-                    item.AgentId__IM_AgentId = Convert.ToInt32(mySqlDataReader["IM_AgentId"].ToString());
+                    item.AgentId__IM_AgentId = ReadInvoiceReturnAccId(mySqlDataReader, "IM_AgentId");
                     item.AgentName = mySqlDataReader["AgentName"].ToString();
                     item.SubAgentId__IM_SubAgentId = Convert.ToInt32(mySqlDataReader["IM_SubAgentId"].ToString());
                     item.HasteId__IM_HasteId = Convert.ToInt32(mySqlDataReader["IM_HasteId"].ToString());
@@ -364,5 +372,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the select list, the from clause and the account lookups used by
+        /// ReadAll_InvoiceReturnListWithSalesAcc. The text has no where clause; the caller appends
+        /// it together with the filter conditions. The lookups are written so that they neither
+        /// remove an invoice_master row nor repeat it.
+        /// </summary>
+        private static string GetInvoiceReturnSelectSql()
+        {
+            string text = "";
+            text = "select  IM.* , AM1.AM_AccName CustName, AM2.AM_AccName AgentName, AM3.AM_AccName SalesAcc, ";
+            // The city is a scalar subquery and not a join, because a customer can have several
+            // account_detail rows and a join would return the invoice once for each of them.
+            // max() makes the choice among several cities repeatable: it ignores NULL, prefers a
+            // filled-in city to an empty one, and returns the only city when there is just one
+            // row. Without any account_detail row the result is NULL.
+            text += " (select max(AD.AD_City) from account_detail AD where AD.AD_AccId = IM.IM_CustId)  City ";
+            text += " from invoice_master IM ";
+            // Left joins keep the invoice when an account does not exist, for example a direct
+            // sale without an agent. The name column is then NULL. AM_AccId identifies one
+            // account, so each join finds at most one row.
+            text += " left join account_master AM1 on AM1.AM_AccId = IM.IM_CustId ";
+            text += " left join account_master AM2 on AM2.AM_AccId = IM.IM_AgentId ";
+            text += " left join account_master AM3 on AM3.AM_AccId = IM.IM_SalesAccId ";
+            return text;
+        }
+
+        /// <summary>
+        /// Reads one of the account id columns of the current row. A database NULL means that no
+        /// account was stored on the invoice and is returned as 0. Any other value is converted
+        /// as usual, so a value that is not a valid integer still throws.
+        /// </summary>
+        private static int ReadInvoiceReturnAccId(MySqlDataReader reader, string columnName)
+        {
+            // DBNull has an empty string form, so the empty-string test is what finds NULL, as it
+            // does for the date columns.
+            string accId = reader[columnName].ToString();
+            if (accId == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(accId);
+        }
     }
 }
